Enemies come from a pool, and a spawn is meant to restore the prefab's values, but movement is not restored. A speed-up from an enemy power multiplies the mover's speed, and that speed carries into the instance's next life, so a reused enemy can start faster and compound further. An enemy killed while casting goes back to the pool with movement stopped, so its next life can sit still at the start of the path. Every spawn should start with the prefab's speed and movement, while enemies without a mover keep working.

The component already handles pooled reuse for most of its state. `Awake` remembers `startMaxHealth` and `startShield`, and `OnSpawn` puts back health, maxhealth and shield. It also clears `castEndTime` and the `damageReduction` dictionary, so a new life does not inherit the casting window or the armour of the last one. The class summary says so directly: a spawn restores the prefab's values, and the wave then sets its own.

Two pieces of state escape that reset, and both live on the `TweenMove` that `Awake` caches in `move`. `IncreaseSpeed` does `move.speed *= factor`, and `StopMove` sets `move.enabled = false`. Nothing in `OnSpawn` touches either. The pool reuses the same GameObject and its components, so whatever these two calls left behind is what the next enemy from that instance starts with.

Here is the speed case with numbers. A prefab has a mover speed of 2 and an enemy power with a `powerParam` of 1.5. In the first life the power fires and speed becomes 3. The enemy dies and is despawned, and later the wave spawns the same instance again. `OnSpawn` resets health and shield but speed is still 3. If the power fires again, speed becomes 4.5. Every reuse compounds it. After the change each spawn sets speed back to 2, and the power gives 3 in every life.

The stop case is worse. The enemy AI calls `StopMove` before `Cast`, and it calls `ContinueMove` later, apparently after checking `IsAlive`. That later call probably comes from code that waits for the cast to end. If a tower kills the enemy during that wait, `Hit` despawns it at once, and the waiting code most likely never resumes on a deactivated object. So the instance goes back to the pool with `move.enabled` false. On its next spawn, health and shield are fresh but the enemy does not walk. It stays at the start of the path, alive but never reaching the end, which can stall a wave.

The fix belongs where the other resets already are. I want `Awake` to remember the mover's speed and its enabled state as they are when the instance is created, next to `startMaxHealth` and `startShield`. I want `OnSpawn` to put both back. This follows the existing pattern and keeps "restore on spawn, then the wave overrides" as the single rule.

I considered resetting in `OnDespawn` instead, or having `Hit` call `ContinueMove` before it despawns. Resetting on despawn would work for the pool, but the other values are restored on spawn, and two reset points would have to stay in sync. Calling `ContinueMove` in `Hit` only covers deaths by tower damage, and it does nothing for speed. Restoring in `OnSpawn` covers every way a life can end.

I also considered setting `move.enabled = true` unconditionally. That assumes every prefab's mover starts enabled. Remembering the prefab's own enabled state is closer to "restores the prefab's values". If a prefab ships with its mover disabled and something else switches it on after spawning, that keeps working as it does today.

One detail matters for the test scene. Enemies are probably assembled there by adding components and setting `type`, `health`, `maxhealth` and `castSounds` by hand. Such an enemy may have no `TweenMove` at all. Today that is harmless for `Hit` and `IsCasting`, because only `IncreaseSpeed`, `StopMove` and `ContinueMove` touch `move`. If `OnSpawn` starts writing to `move.speed` unguarded, spawning such an enemy would throw. So both the capture in `Awake` and the restore in `OnSpawn` check `move` first, using the same implicit bool test the file already applies to towers and to `GlobalManager.Instance`. The restore lives in a small private method so `OnSpawn` keeps its flat list of resets.

The order against the wave also stays correct. `OnSpawn` runs inside the pool's spawn, and the wave sets `maxhealth` and `shield` on the returned component afterwards. If the wave also sets a speed, it does so after the restore and still wins. Awake runs once per instance when the pool first creates it, before any power can change the mover, so the captured values are the prefab's.

Several comments need to change with this. The class summary should say that speed and movement are among the restored values. `IncreaseSpeed` should state that its factor holds until the next spawn and that factors multiply. The `StopMove`/`ContinueMove` pair should say that a stop lasts until `ContinueMove` or the next spawn. The new fields get a short note explaining why they exist, since a pooled instance keeps its components as they were.

Nothing else that callers see changes. `Hit`, `Heal`, `Cast`, `AddDamageReductionFromPower` and `SpawnCount` behave as before. An enemy without a mover spawns exactly as it does now. `IncreaseSpeed` still multiplies within a life, so a power used twice in one life still gives the compounded speed, as the AI presumably expects.

A test should spawn an enemy with a mover and call `IncreaseSpeed(1.5f)`. It should despawn the enemy, spawn it again, and assert the speed equals the prefab's value. A second case should call `StopMove`, kill the enemy with `Hit` for more than its health, spawn it again, and assert that `move.enabled` is back to its prefab state. A third case should spawn an enemy that has no `TweenMove` and confirm that spawning and hitting it still work.

@@ -2,9 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// An enemy's health, shield and state. A spawn restores the prefab's values; the wave then sets
-/// its own. Damage takes the shield first, then health; at zero health the enemy dies and drops
-/// a coin.
+/// An enemy's health, shield, movement and state. A spawn restores the prefab's values, including
+/// the speed and the moving that powers change; the wave then sets its own. Damage takes the
+/// shield first, then health; at zero health the enemy dies and drops a coin.
 /// </summary>
 public class Properties : MonoBehaviour {
 
@@ -33,6 +33,12 @@
 	private float startMaxHealth;
 	private float startShield;
 	private float castEndTime;
+	/// <summary>
+	/// The prefab's speed and whether it moves, kept so that a spawn can undo what powers of an
+	/// earlier life did to the TweenMove: a pooled instance keeps its components as they were.
+	/// </summary>
+	private float startSpeed;
+	private bool startMoving;
 	private Dictionary<TowerManager.eTowerType, float> damageReduction = new Dictionary<TowerManager.eTowerType, float>();
 	private TweenMove move;
 	private List<TowerBase> towers = new List<TowerBase>();
@@ -41,6 +47,10 @@
 		startMaxHealth = maxhealth;
 		startShield = shield;
 		move = GetComponent<TweenMove>();
+		if (move) {
+			startSpeed = move.speed;
+			startMoving = move.enabled;
+		}
 	}
 
 	void OnSpawn () {
@@ -50,7 +60,20 @@
 		shield = startShield;
 		castEndTime = 0.0f;
 		damageReduction.Clear();
+		RestoreMove();
 		PoolManager.Props[gameObject.name] = this;
+	}
+
+	/// <summary>
+	/// A speed-up and a stop outlive the enemy's death: whatever would call ContinueMove may never
+	/// run once the enemy is despawned. The next life starts moving as the prefab did.
+	/// </summary>
+	void RestoreMove () {
+		if (!move) {
+			return;
+		}
+		move.speed = startSpeed;
+		move.enabled = startMoving;
 	}
 
 	/// <summary>
@@ -89,6 +112,9 @@
 		return Time.time < castEndTime;
 	}
 
+	/// <summary>
+	/// Multiplies the speed until the enemy's next spawn; factors from several powers multiply.
+	/// </summary>
 	public void IncreaseSpeed (float factor) {
 		move.speed *= factor;
 	}
@@ -106,6 +132,9 @@
 		health = Mathf.Min(health + amount, maxhealth);
 	}
 
+	/// <summary>
+	/// Stopping lasts until ContinueMove or the enemy's next spawn, whichever comes first.
+	/// </summary>
 	public void StopMove () {
 		move.enabled = false;
 	}
